The class that keeps the original System.Net settings leaves all the work to its callers. Each one copies the five process-wide values by hand, one assignment per setting, both when saving them and when putting them back. A setting that is forgotten goes unnoticed, and nothing tells a value that was really saved from a field that still holds its default. The class should be able to save the whole set and put it back in one step each, must not apply anything when the set was never saved, and should let callers find out which case holds. Existing property use must keep working unchanged.

The header comment states the present contract plainly: the properties only store and return values, and nothing reads or applies the live settings. The class knows which five settings belong together, but it does nothing with that knowledge. I know that the startup code copies ServicePointManager and WebRequest values into these properties, and that several web service classes copy them back by assigning the same settings one at a time. The list of settings is therefore repeated wherever somebody saves or restores.

That repetition is the first cause of trouble, because a missing assignment compiles and runs. The second cause is in the fields. They are plain statics, so m_MaxServicePointIdleTime starts at zero, m_Expect100Continue at false and m_DefaultWebProxy at null. All of those are also acceptable live values: zero for MaxServicePoints means no limit, and a null DefaultWebProxy means no proxy. A caller who reads the property cannot tell a saved zero from one that was never saved.

Take a process where the live MaxServicePointIdleTime is 100000 and Expect100Continue is true, and where a restore runs before anything is saved. With hand copying, the caller reads 0 and false and writes both to the live settings, so on service points created afterwards idle connections become eligible for closing at once and the Expect header behaviour changes. With the new lines, Restaurar finds m_Capturado false, returns false and leaves 100000 and true where they are. If Capturar runs first and some code then sets the idle time to 5000, Restaurar writes 100000 back and returns true.

I put both operations in this class because it already owns the stored set. Capturar reads the five live values into the existing fields, and Restaurar writes the same five back. Keeping the two methods next to each other makes an omission easy to spot. The stored fields stay the same ones the properties use, so callers that still assign or read a single property see the same data, and they can move over one at a time.

The less obvious choice is what raises the flag. I could let every property setter raise it, but one assignment says nothing about the other four, and a restore after a partial save would write defaults again. Tracking each setting separately would solve that at the price of five markers and a restore that silently covers only part of the set. I prefer one rule: only Capturar marks the set as complete. The consequence is that startup code which fills the properties by hand has to switch to Capturar before anyone relies on Restaurar. Until then Restaurar returns false, which the caller can check, and Capturado answers the same question without attempting a restore.

Restaurar does not clear the flag. The service classes put the settings back after their own work, and probably do so many times after a single save at startup, so a restore that used up the saved set would only work once. For the same reason Capturar overwrites without asking: a later call means the caller wants the current values as the new reference. Calling it while temporary settings are active would store those, so the comment on it says that the earlier set is replaced.

The settings are process-wide and the fields are static, so I take a private lock in both methods. Without it, a capture could run halfway through a restore and store a mixture. The lock only orders these two methods against each other; code that writes to ServicePointManager directly is not held back by it, and neither are the property setters. In Capturar the flag is set last, so if a read fails during the first capture, the set does not count as saved.

Dispose needs care mainly in its wording. The class implements IDisposable, and once it can restore settings a reader may well expect a using block to do it. Making Dispose restore would change what happens for any existing code that creates and disposes an instance, so I leave its behaviour alone and say in its comment that the live settings are not put back. The header comment and the remark about the zero starting value also have to follow, since both describe callers as the only source of stored values.

A test should first call Restaurar in a fresh application domain and check that it returns false and that all five live settings are untouched. It should then capture, change every live setting, restore, and compare all five. Restoring a second time after another change should work again. One more case should assign a property by hand without capturing and confirm that Capturado stays false while the getter returns the assigned value. Because these settings affect the whole process, the test has to put them back itself and should not run in parallel with others.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of networking settings in static fields; their types and names match the
  * process-wide System.Net settings for certificate validation, Expect100Continue, service points
- * and the default proxy. The properties only store and return values. Nothing here reads or
- * applies the live settings, so callers decide when to capture them and when to put them back.
+ * and the default proxy. The properties only store and return values. Capturar copies the live
+ * settings into the fields and Restaurar copies them back, always as a complete set; callers
+ * decide when to call each of them.
  */
 using System;
 using System.EnterpriseServices;
@@ -24,12 +25,14 @@
         private static RemoteCertificateValidationCallback m_RemoteCertificateValidationCallback;
         private static bool m_Expect100Continue;
         /// <summary>
-        /// The value stays zero until a caller assigns it; the starting values are the field
-        /// defaults, not the current System.Net values.
+        /// The value stays zero until Capturar runs or a caller assigns it; the starting values are
+        /// the field defaults, not the current System.Net values.
         /// </summary>
         private static int m_MaxServicePointIdleTime;
         private static int m_MaxServicePoints;
         private static IWebProxy m_DefaultWebProxy;
+        private static bool m_Capturado;
+        private static readonly object m_Trava = new object();
 
         public static RemoteCertificateValidationCallback RemoteCertificateValidationCallback
         {
@@ -62,8 +65,18 @@
         }
 
         /// <summary>
+        /// True once Capturar has stored the complete set. Assigning single properties does not
+        /// change it.
+        /// </summary>
+        public static bool Capturado
+        {
+            get { return m_Capturado; }
+        }
+
+        /// <summary>
         /// Nothing is released, and the static values stay as they are, so disposing an instance
-        /// does not clear what was stored.
+        /// does not clear what was stored. It does not put the live settings back either; that
+        /// takes a call to Restaurar.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -78,5 +91,42 @@
             Dispose(true);
             System.GC.SuppressFinalize(this);  // prevent double-Dispose
         }
+
+        /// <summary>
+        /// Stores the current value of all five live settings, replacing any set stored earlier.
+        /// </summary>
+        public static void Capturar()
+        {
+            lock (m_Trava)
+            {
+                m_RemoteCertificateValidationCallback = ServicePointManager.ServerCertificateValidationCallback;
+                m_Expect100Continue = ServicePointManager.Expect100Continue;
+                m_MaxServicePointIdleTime = ServicePointManager.MaxServicePointIdleTime;
+                m_MaxServicePoints = ServicePointManager.MaxServicePoints;
+                m_DefaultWebProxy = WebRequest.DefaultWebProxy;
+                m_Capturado = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored set to the live settings and returns true. Returns false and changes
+        /// nothing if Capturar has not run. The set is kept, so it can be applied again.
+        /// </summary>
+        public static bool Restaurar()
+        {
+            lock (m_Trava)
+            {
+                if (!m_Capturado)
+                {
+                    return false;
+                }
+                ServicePointManager.ServerCertificateValidationCallback = m_RemoteCertificateValidationCallback;
+                ServicePointManager.Expect100Continue = m_Expect100Continue;
+                ServicePointManager.MaxServicePointIdleTime = m_MaxServicePointIdleTime;
+                ServicePointManager.MaxServicePoints = m_MaxServicePoints;
+                WebRequest.DefaultWebProxy = m_DefaultWebProxy;
+                return true;
+            }
+        }
     }
 }
